The animation engine is not safe against the code it notifies during a tick. When a PlayingFrame listener, or the render target while it is updated, pauses the play or starts another sequence, the rest of the tick carries on as if nothing happened. After a pause it dereferences a sequence that is gone and throws. After a restart it steps the new sequence with the old sequence's frame index and timing, and can index past its last frame. Pausing or switching sequences from these callbacks should be safe: the tick should simply end once the play it began with is over.

On each timer tick, OnTick works out from the stopwatch which frame the elapsed time falls in. It then walks frameIndex up to that frame. For each frame reached it raises PlayingFrame, and for each frame passed over it calls target.UpdateAnimation with the full frame time. Last, it updates the current frame and finishes when the last frame has run out. Every step after the first notification reads the field `playing` and the local `index` computed at the top of the tick. The code assumes nothing outside the engine changes them in the meantime.

That assumption does not hold. PlayingFrame exists so that listeners can react to a frame, and a natural reaction is to stop, through Pause, or to move on with Play. The target is the render controller, and it may well do the same from UpdateAnimation. Pause runs Finish, which sets `playing` to null. Play calls Pause, then stores the new sequence, sets frameIndex to -1 and restarts the clock. Either way the tick that raised the event no longer owns the state it keeps using.

Take three frames of 0.5 s each and a slow tick at 1.2 s elapsed, with frameIndex at -1. The scan gives index 2 and frameStart 1.0. The loop moves frameIndex to 0 and raises PlayingFrame(0). If the handler calls Pause, the next statement evaluates `playing[0]` on null and throws a NullReferenceException from the timer tick. If instead the handler calls Play with a sequence B of two frames, frameIndex is back at -1 and the loop keeps going towards index 2. It announces and updates frames of B under a frame position measured against A. It then reads `playing[2]` on B, which has only indices 0 and 1. B is also stepped at a moment when its own clock has just been restarted.

The fix is to let a tick end as soon as the play it started with is over. Comparing `playing` with the sequence captured at the top of the tick is the obvious check, but it misses a listener that pauses and then plays the same sequence again. The reference is unchanged, yet frameIndex and the clock have been reset. So I count plays instead. A private counter is incremented in Play. OnTick remembers its value at the start, and a small helper answers whether the engine is still playing and the counter still matches. That covers a plain pause (playing is null), a switch to another sequence, and a restart of the same one.

The check is needed after every outward call that can run foreign code: after PlayingFrame, after each intermediate UpdateAnimation, and after the final UpdateAnimation before the finish test. Without the last check, a target that restarts play inside that final update could have the new play finished straight away by Finish(true). That would stop the timer and report a completion for a sequence that has only just started. When the check fails the tick simply returns. The newer Play has already started the timer and reset frameIndex, so its first frame is announced on the next tick as usual. Calls made from FinishedPlaying or StopAnimation need nothing more, because Finish is the last thing the tick does.

Callers see no difference when nobody interferes. Play, Pause, the events and their arguments, IsPlaying and the UpdateAnimation calls stay as they are. The only visible change is that a tick no longer throws, and no longer mixes two plays, when a handler pauses or restarts. I also extend the class comment to say that this is allowed. NextFrame can keep reading `playing`, because it is only reached after the check has confirmed that the same play is still on.

One edge stays as it is. If target.StartAnimation itself calls Pause from inside Play, the engine ends up idle with the counter already advanced. That is not a tick path, and nothing in OnTick runs in that case.

A test should drive the engine with a fake target and a timer it can tick by hand. Pausing from PlayingFrame on a tick that passes over several frames must not throw, and the target must get no further updates. Calling Play with a shorter sequence from PlayingFrame must not index past that sequence, and the next tick must announce its frame 0. Re-playing the same sequence from the handler must also restart the frames at 0.

@@ -9,6 +9,8 @@
     /// a user interface timer. Each frame lasts its Time in seconds: on every tick the target is told
     /// which frame is playing and how far into it the play is, and each frame reached is announced
     /// (PlayingFrame) and handed to the target as a new step, so none is skipped on a slow tick.
+    /// The listeners and the target may pause the play or start another sequence while they are
+    /// told of a frame; the tick then ends there and touches the new play no further.
     /// </summary>
     public class AnimationEngine : IAnimationEngine
     {
@@ -17,6 +19,7 @@
         private readonly Stopwatch clock = new Stopwatch();
         private IEvaluatedAnimationSequence playing;
         private int frameIndex;
+        private int playRun;
 
         public AnimationEngine(IAnimationTarget target, UiTimer timer)
         {
@@ -47,6 +50,7 @@
             Pause();
             playing = sequence;
             frameIndex = -1;
+            playRun++;
             target.StartAnimation(sequence);
             StartedPlaying?.Invoke(this, new AnimationSequenceEventArgs(sequence));
             clock.Restart();
@@ -68,6 +72,9 @@
                 return;
             }
 
+            // The play this tick belongs to; a pause or a new Play from a listener or the target ends it.
+            int run = playRun;
+
             // The frame the elapsed time falls in, and when that frame began.
             double elapsed = clock.Elapsed.TotalSeconds;
             double frameStart = 0.0;
@@ -84,9 +91,18 @@
             {
                 frameIndex++;
                 PlayingFrame?.Invoke(this, new AnimationFrameEventArgs(frameIndex));
+                if (!IsStillPlaying(run))
+                {
+                    return;
+                }
+
                 if (frameIndex < index)
                 {
                     target.UpdateAnimation(playing[frameIndex], playing[frameIndex].Time, NextFrame(frameIndex), true);
+                    if (!IsStillPlaying(run))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -96,10 +112,19 @@
 
             var frame = playing[index];
             target.UpdateAnimation(frame, System.Math.Min(elapsed - frameStart, frame.Time), NextFrame(index), isNewStep);
-            if (index == playing.FrameCount - 1 && elapsed >= frameStart + frame.Time)
+            if (IsStillPlaying(run) && index == playing.FrameCount - 1 && elapsed >= frameStart + frame.Time)
             {
                 Finish(true);
             }
+        }
+
+        /// <summary>
+        /// Whether the play a tick began with is still on: not paused, and not replaced by another
+        /// Play, even of the same sequence.
+        /// </summary>
+        private bool IsStillPlaying(int run)
+        {
+            return IsPlaying && run == playRun;
         }
 
         private IEvaluatedAnimationFrame NextFrame(int index)
